The stopwatch records each lap's duration and number, but nothing tells which lap was the quickest or the slowest, so a user has to compare the times by eye. Each recorded lap should say whether it is currently the fastest or the slowest of the session, kept right as laps are added. While there is nothing to compare, neither should be claimed; equal extremes share the mark.

A Lap today carries only Time and Number. Split appends one with its measured duration and the next number, restarts the lap clock and fires the change event with true. Nothing relates a lap to the others, so a view that wants to highlight the best or worst one has to work that out itself. The lap list item receives a single Lap as its model and the page feeds the list from Laps.ToArray(), so the row probably has no convenient access to the other laps. That makes the lap itself the useful place for this information.

I could expose the fastest and slowest lap as two properties on the session instead, but each row would then need the session to compare against. Two booleans on Lap, IsFastest and IsSlowest, travel with the model that the row already gets. They default to false, so code that reads only Time and Number is unaffected. The marks have to be recomputed for all laps, because a new lap can take a mark away from an older one. Split is where a lap is added, so I do the work there through a small private helper. Scanning the whole list at each split is cheap, since a split is a single user action and not something done on each tick.

Take laps of 30, 28 and 31 seconds. Under the present lines the list holds those three times numbered 1 to 3 and nothing more. With the marks, the first split leaves both flags false. The second marks the 28 second lap fastest and the 30 second lap slowest. The third moves the slowest mark to the 31 second lap and clears it from the 30 second one, while the 28 second lap stays fastest.

The edge cases are a single lap and ties. With one lap the minimum and maximum are the same, and calling it both fastest and slowest would be meaningless, so marks are given only when the minimum is strictly below the maximum. The same rule covers several laps that are all equal. When only some laps tie, such as 28, 28 and 30 seconds, both 28 second laps are marked fastest; choosing one of them would be arbitrary. Two splits against the same DateNow make the second lap zero long, and it then counts as the fastest like any other recorded lap.

The order inside Split matters: the marks must be settled before the change event fires, so that a listener rebuilding its list sees current values. The lap clock restart and the event argument stay as they are. A test should pin down the single lap, the mark moving from an older lap to a newer one, the shared mark on a tie, and that the flags are already right inside the ChangedWithSplit callback. Showing the marks on screen is a separate step in the list item.

@@ -50,6 +50,17 @@
       public TimeSpan Time { get; set; }
 
       public int Number { get; set; }
+
+      /// <summary>
+      /// Whether this is the shortest lap so far. A later split can change it, equal laps share it,
+      /// and it stays false while all laps are the same length.
+      /// </summary>
+      public bool IsFastest { get; set; }
+
+      /// <summary>
+      /// The same as IsFastest, for the longest lap.
+      /// </summary>
+      public bool IsSlowest { get; set; }
     }
 
     /// <summary>
@@ -84,10 +95,36 @@
         Number = Laps.Count + 1
       });
 
+      UpdateLapMarks();
+
       LapStartTime = DateNow;
       LapPauseTotalTime = TimeSpan.Zero;
 
       FireChangedEventWithSplit(true);
+    }
+
+    /// <summary>
+    /// Requires at least one lap. Goes over all laps, since a new one can take a mark from an older.
+    /// </summary>
+    private void UpdateLapMarks()
+    {
+      var fastest = Laps[0].Time;
+      var slowest = Laps[0].Time;
+
+      foreach (var lap in Laps)
+      {
+        if (lap.Time < fastest) fastest = lap.Time;
+        if (lap.Time > slowest) slowest = lap.Time;
+      }
+
+      // A single lap, or laps of equal length, leave nothing to compare
+      var hasDifference = fastest < slowest;
+
+      foreach (var lap in Laps)
+      {
+        lap.IsFastest = hasDifference && lap.Time == fastest;
+        lap.IsSlowest = hasDifference && lap.Time == slowest;
+      }
     }
 
     /// <summary>
